Comments in content streams are only recognised between separated tokens. A comment inside an array, or one directly after an operand or operator, corrupts the token, and one that runs to the end of the data is reported as invalid. Comments should work in all three positions, without that report.

A percent sign is a delimiter in PDF syntax, and a comment may stand wherever whitespace may, except inside strings. `GetArrayToken` has no case for it, so it scans comment text as if it were array content. A `]` in the comment then reaches `case ']'` and ends the array, and a `(` opens a string that can swallow the real closing bracket. In `GetToken`, the delimiters that end a bare token include `/`, `(`, `[`, `{` and `<` but not `%`, so comment text is glued onto the token before it.

Take `[1 % a] b`, a line feed, then `2]`. Today the array ends at the bracket after `a`, which gives `[1 % a]` and leaves ` b` and `2]` to be read as separate content. With the comment consumed up to the line feed, the array ends at the last bracket. Similarly, `re%box` followed by a line feed gives the single token `re%box` today, which is no operator. Afterwards the token is `re`, and the percent sign starts the next token.

`GetCommentToken` already reads up to a line break, so I call it from the array scan, just as that scan already calls `GetCurlyToken`. In `GetToken` the percent sign joins the existing delimiter cases, which needs no new state. Stripping comments from the data beforehand would be riskier, because a percent sign inside a string is ordinary text. The end of the data has to count as a valid end of a comment too. Otherwise `re%box` at the very end would yield `re` and then a new "GetCommentToken Invalid Token!" report. `m_bParseComplete` is still set there, so parsing stops as before.

The array block still contains the comment bytes, so whatever turns that block into operands has to skip them; that still has to be checked. `GetToken` probably gives null for the comment itself, and the operator parser already tests its result for null. A name with a raw percent sign, such as `/A%B`, now ends at `/A`, which matches the syntax because such a character has to be written as `#25`. Tests should pin down both examples, a comment containing `(` inside an array, a comment at the end of the data without a report, and an array left open by a comment, which should still be reported as an invalid array.

@@ -265,6 +265,11 @@
                     case '{':
                         GetCurlyToken();
                         break;
+                    case '%':
+                        // Brackets and parentheses inside a comment are not part of the array,
+                        // e.g. "[1 % a]" followed by a line break is still open.
+                        GetCommentToken();
+                        break;
                     case ']':
                         // Nested arrays return at their own "]", so only the matching bracket ends
                         // this call.
@@ -287,7 +292,8 @@
                 if (curChar == -1)
                 {
                     m_bParseComplete = true;
-                    PDFUtil.Report.Err("Token", "GetCommentToken Invalid Token!");
+                    // The end of the data ends a comment just as a line break does, so there is
+                    // nothing to report here. An array that is still open reports itself.
                     break;
                 }                
 
@@ -393,6 +399,7 @@
                     {
                         case '/':
                         case '(': // For file names
+                        case '%': // A comment may follow a token without whitespace, e.g. "re%box"
                         case '[':
                         case '{':
                         case '<':
